The MotionDetected event spells out its subscribe and unsubscribe logic by hand. Two near-identical retry loops differ only in whether a handler is combined or removed, and a separate delegate field sits elsewhere in the class. That is a lot of delicate threading code for an ordinary event. Please simplify it without changing how callers subscribe, how handlers are invoked, or the safety of concurrent subscription.

MotionDetected is declared with explicit add and remove accessors over the private field _motionDetectedEvent. Each accessor reads the field into initial, builds computed from it, and repeats until Interlocked.CompareExchange confirms that the field still held initial. The two bodies match line for line except for Delegate.Combine in one and Delegate.Remove in the other. Nothing else happens in them: no validation, no lock and no side effect on the detector. A reader still has to compare both loops to be sure of that, and a future fix to one could easily miss the other.

The C# compiler already provides this behaviour for an event declared without accessors. Since C# 4 the generated add and remove use the same compare-and-swap retry, and the frame handler's use of ?. means the project already needs C# 6 or later. I therefore declare MotionDetected as a plain event and let the compiler own the backing delegate. I could move the loop into a shared helper that takes the combining operation as a parameter, but that keeps hand-written lock-free code for no gain. Taking a lock in the accessors would change the synchronisation for no reason.

The explicit field has to go as well, because otherwise it would sit beside the compiler's own storage and never receive a handler. The raise in the frame handler must then read MotionDetected instead of _motionDetectedEvent, which is legal inside the declaring class. It keeps the null-conditional Invoke and the same three arguments: _owner, processedFrames and bitmap. The delegate is still read once before the call, so a handler removed at that moment cannot cause a null dereference. The System.Threading import is there for Interlocked, so I drop it too, since nothing else in the file needs it.

Take an event with no subscribers, to which handler A and then handler B are added. Today the field goes from null to A and then to A followed by B, and a raise calls them in that order. With the plain event the stored delegate goes through the same states. If A is then removed, both versions leave only B, and removing B as well brings both back to null, so the raise does nothing. Removing a handler that was never added leaves the list as it was in both versions.

The event keeps its name, its accessibility and its MotionDetectedEventHandler type, so the subscription in VideoCapturing.cs, which attaches HandleMotionDetectedEvent with +=, compiles and behaves as before. The one thing that could notice is code that looks up the private field by name through reflection, which is improbable here. A test should pin down that two handlers fire in subscription order and that a removed handler stays silent. It should also check that handlers added from several threads at once are all retained, since that is the guarantee the loops existed to give.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.Threading;
 
 using AForge.Vision.Motion;
 
@@ -31,9 +30,6 @@
 		private int _frameRate;
 
 		private float _motionDetectionThreshold;
-
-		/// <summary>Notified every time motion is detected.</summary>
-		private MotionDetectedEventHandler _motionDetectedEvent;
 
 		public MotionDetection(VideoCapturingDevice owner)
 		{
@@ -94,7 +90,7 @@
 					_allowMessages = false;
 
 					_motionDetector.Reset();
-					_motionDetectedEvent?.Invoke(_owner, processedFrames, bitmap);
+					MotionDetected?.Invoke(_owner, processedFrames, bitmap);
 				}
 				else
 					_allowMessages = true;
@@ -105,29 +101,7 @@
 		public float MotionDetectionThreshold { get { return _motionDetectionThreshold; } set { _motionDetectionThreshold = value; } }
 
 		/// <summary>Event is notified every time motion is detected.</summary>
-		public event MotionDetectedEventHandler MotionDetected
-		{
-			add
-			{
-				MotionDetectedEventHandler initial;
-				MotionDetectedEventHandler computed;
-				do
-				{
-					initial = _motionDetectedEvent;
-					computed = (MotionDetectedEventHandler)Delegate.Combine(initial, value);
-				} while (Interlocked.CompareExchange(ref _motionDetectedEvent, computed, initial) != initial);
-			}
-			remove
-			{
-				MotionDetectedEventHandler initial;
-				MotionDetectedEventHandler computed;
-				do
-				{
-					initial = _motionDetectedEvent;
-					computed = (MotionDetectedEventHandler)Delegate.Remove(initial, value);
-				} while (Interlocked.CompareExchange(ref _motionDetectedEvent, computed, initial) != initial);
-			}
-		}
+		public event MotionDetectedEventHandler MotionDetected;
 
 		/// <summary>Identifies which parts of the image to monitor for motion.</summary>
 		public Rectangle[] MotionZones { get { return _motionDetector.MotionZones; } set { _motionDetector.MotionZones = value; } }
